The menu and death screens are built with buttons that carry no visible text. A button is only a named object with a click handler, so the main menu, the multiplayer panels, the quality presets and the death screen's return button all render as blank widgets. The fullscreen check box has no caption either. Each of these should show a short caption: the preset buttons their preset name, and the others a word for what they do. Buttons built elsewhere without a caption should keep working and look exactly as they do now.

Today the `Button` helper does three things. It makes a named object under the given parent, attaches a `UIButton`, and adds the click callback to `onClick`. That is all a button gets. Nothing in the menu level puts a `UILabel` anywhere under `ButtonSolo`, `ButtonMultiplayer`, `ButtonQuit`, the six quality presets, `ButtonHost`, `ButtonJoin`, `ButtonConnect` or the two `LabelBack` buttons. On the death screen, `ButtonReturn` is just as bare. The clicks are wired the way the scenes wire them, but there is no text to read, so a player has nothing to tell one button from another.

The same file already shows how a widget gets its text. The IP address field builds a child named "Label" with a `UILabel` and hands it to the `UIInput`. A caption should follow that pattern: a child object named "Label" at the parent's origin, carrying a `UILabel` whose `text` is set at build time. No new kind of component is needed, only the one the file already uses for its other labels.

I want one small helper, `Caption(GameObject, string)`, that hangs such a child under a widget. A null text adds nothing and returns null. `Button` then takes an optional fourth parameter `text` that defaults to null and passes it to `Caption` before adding the `UIButton`. The default matters. In the game level, the pause menu's buttons (`ButtonResume`, `ButtonOptions`, `ButtonQuit`) are built through this same helper with three arguments. They must still compile and still come out exactly as today, with no child and no label. With a null default, that holds.

I considered an alternative: give every button a caption derived from its name, for instance by stripping the "Button" or "Label" prefix. I don't like it. "LabelBack" and "LabelLaunch" would turn into "Back" and "Launch" only by accident. The quality buttons happen to be named after their presets, but that is a coincidence of naming, not a rule. Worse, the game's buttons would suddenly grow captions that nobody chose. Passing the text explicitly keeps every caption a deliberate word at the call site, and it leaves callers that pass nothing untouched.

I considered a second alternative: write `Go("Label", go).Add<UILabel>(...)` inline at each call. That would repeat the same expression a dozen times. It would also not serve the fullscreen check box, which is a `UIToggle` and not a `UIButton`, so `Button` does not build it. A separate `Caption` helper covers both the buttons and the toggle with one rule.

The call sites get these captions. The three main buttons read "Solo", "Multiplayer" and "Quit". In the multiplayer panel, the host and join buttons read "Host" and "Join". The host panel's back and launch buttons read "Back" and "Launch". The client panel's connect button reads "Connect", and the waiting panel's back button reads "Back". The quality loop passes `preset` itself as the caption. The death screen's return button reads "Menu".

To give the fullscreen toggle a caption, `Options` needs the toggle's object in a local, so that line splits in two. The first creates `FullscreenCheck` into a local named `fullscreen`. The second attaches the toggle and its `onChange` handler exactly as before. `Caption(fullscreen, "Fullscreen")` then follows. `Options` is also what the game level calls for its option panel, so the toggle there gains the same caption. I think that is right, since it is the same check box.

The foreach comment needs care. The comment above the preset loop says each pass captures its own preset for the `SetQualty` call. That remains true, and I extend the comment to say the name is also shown as the caption. The caption does not depend on the capture at all. `Add` runs its `set` action immediately, so `l.text = text` is evaluated during the loop pass. The label for "Good" therefore reads "Good" whatever the closure semantics. Only the click lambda is deferred.

Here is a concrete case. `Button("ButtonSolo", main, functions.LaunchGame)` today yields a `ButtonSolo` under `MainMenu` with one `UIButton` and no children. With `Button("ButtonSolo", main, functions.LaunchGame, "Solo")`, the result is the same object and the same `UIButton` with the same `onClick` entry. It also has one child, "Label", at local position zero with a `UILabel` whose text is "Solo". Pass 4 of the preset loop gives `Good` under `Quality`, with a "Label" child reading "Good", and its click still calls `manager.SetQualty("Good")`. A call with no fourth argument, such as the game's `ButtonResume`, goes through `Caption(go, null)`, which returns at once, so the object has no children, as now.

I also need to check for collisions. The host and waiting panels each already get a `LabelPlayers` child with its own `UILabel`, and those labels go straight into `functions.playerConnectedLabel` by reference. The new "Label" children sit one level deeper, under `LabelBack` and `LabelLaunch`, and cannot be mistaken for them there. `MenuFunctions` probably doesn't search these panels for a `UILabel` by name or with `GetComponentInChildren`, but that should be checked. If it did, it could now find a caption first. The resolution buttons are made from their own template, so the captions don't touch them.

A test should pin down four things. First, after `Menu()` runs, each of the named buttons has exactly one child called "Label" whose `UILabel.text` is the expected caption, and the six preset buttons carry their own names. Second, `FullscreenCheck` carries "Fullscreen" in both the menu and the game's options. Third, `ButtonReturn` in `Death()` reads "Menu". Fourth, a button built without text, such as the game's `ButtonResume`, still has no child at all, and every button's click still reaches the same method as before.

@@ -51,9 +51,24 @@
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 	static Texture2D Picture(string name) { return new Texture2D { name = name }; }
 
-	static UIButton Button(string name, GameObject parent, EventDelegate.Callback click)
+	/// <summary>
+	/// Hangs a child named "Label" with the given text under go, the way the IP field carries its
+	/// label. A null text adds nothing and returns null, so widgets without a caption stay bare.
+	/// </summary>
+	static UILabel Caption(GameObject go, string text)
+	{
+		if (text == null) return null;
+		return Go("Label", go).Add<UILabel>(l => l.text = text);
+	}
+
+	/// <summary>
+	/// A button whose click runs click. With text it also shows that caption on a child label;
+	/// without it the button is a bare widget, as the game's pause buttons are.
+	/// </summary>
+	static UIButton Button(string name, GameObject parent, EventDelegate.Callback click, string text = null)
 	{
 		GameObject go = Go(name, parent);
+		Caption(go, text);
 		return go.Add<UIButton>(b => b.onClick.Add(new EventDelegate(click)));
 	}
 
@@ -107,7 +122,9 @@
 		GameObject popup = Go("ResolutionList", parent);
 		popup.Add<UIPopupList>();
 		popup.Add<UIButton>().onClick.Add(new EventDelegate(() => functions.EnabledDisableListResolution(popup)));
-		Go("FullscreenCheck", parent).Add<UIToggle>().onChange.Add(new EventDelegate(() => functions.SetResolutionFullscreen(UIToggle.current.value)));
+		GameObject fullscreen = Go("FullscreenCheck", parent);
+		fullscreen.Add<UIToggle>().onChange.Add(new EventDelegate(() => functions.SetResolutionFullscreen(UIToggle.current.value)));
+		Caption(fullscreen, "Fullscreen");
 		return functions;
 	}
 
@@ -142,22 +159,22 @@
 		GameObject host = Panel("MultiplayerHost", root, false);
 		GameObject client = Panel("ClientMenu", root, false);
 		GameObject waiting = Panel("ClientWaitingMenu", root, false);
-		Button("ButtonSolo", main, functions.LaunchGame);
-		Button("ButtonMultiplayer", main, () => multiplayer.GetComponent<TweenScale>().PlayReverse());
-		Button("ButtonQuit", main, functions.QuitGame);
+		Button("ButtonSolo", main, functions.LaunchGame, "Solo");
+		Button("ButtonMultiplayer", main, () => multiplayer.GetComponent<TweenScale>().PlayReverse(), "Multiplayer");
+		Button("ButtonQuit", main, functions.QuitGame, "Quit");
 		GameObject presets = Go("Quality", main);
 		// Each pass of foreach captures its own preset, so every button passes its own name, from
-		// Fastest to Fantastic, to SetQualty.
+		// Fastest to Fantastic, to SetQualty. The same name is shown as the button's caption.
 		foreach (string preset in new[] { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" })
-			Button(preset, presets, () => manager.SetQualty(preset));
-		Button("ButtonHost", multiplayer, () => { functions.InitializeServer(); host.GetComponent<TweenScale>().PlayReverse(); });
-		Button("ButtonJoin", multiplayer, () => client.GetComponent<TweenScale>().PlayReverse());
-		Button("LabelBack", host, functions.DestroyServer);
-		Button("LabelLaunch", host, functions.LaunchGame);
+			Button(preset, presets, () => manager.SetQualty(preset), preset);
+		Button("ButtonHost", multiplayer, () => { functions.InitializeServer(); host.GetComponent<TweenScale>().PlayReverse(); }, "Host");
+		Button("ButtonJoin", multiplayer, () => client.GetComponent<TweenScale>().PlayReverse(), "Join");
+		Button("LabelBack", host, functions.DestroyServer, "Back");
+		Button("LabelLaunch", host, functions.LaunchGame, "Launch");
 		GameObject field = Go("IPAdressField", client);
 		var input = field.Add<UIInput>(i => i.label = Go("Label", field).Add<UILabel>());
-		Button("ButtonConnect", client, () => functions.ConnectToServer(input.value));
-		Button("LabelBack", waiting, functions.DisconnectPlayer);
+		Button("ButtonConnect", client, () => functions.ConnectToServer(input.value), "Connect");
+		Button("LabelBack", waiting, functions.DisconnectPlayer, "Back");
 		functions.playerConnectedLabel = new[] { Go("LabelPlayers", host).Add<UILabel>(), Go("LabelPlayers", waiting).Add<UILabel>() };
 		Panel("logo", root, true);
 		GameObject connecting = Go("ConnexionLabel", root);
@@ -193,7 +210,7 @@
 		Go("Main Camera").Add<Camera>();
 		Go("LabelDeath").Add<UILabel>(l => l.text = "You survived <TIME>\n<RND_PHRASE>");
 		var menu = Go("DeathMenu").Add<DeathMenu>(d => d.phrases = new[] { "It was always behind you.", "The forest keeps what it finds.", "Nobody leaves before dawn." });
-		Button("ButtonReturn", null, menu.ReturnMenu);
+		Button("ButtonReturn", null, menu.ReturnMenu, "Menu");
 		Picture("menuBtn", "MenuBtn", "MenuBtnHovered");
 	}
 }
